When verify turns a signature down, the caller gets only false. A wrong-sized key, a wrong-sized signature, a failed counter check, a failed opening and a mismatched second commitment all look identical, so an integration problem is hard to tell from a signature that is really bad. The challenge search in sign is just as silent about how many tries it takes. Please make both explain themselves through the Java logging API, under this class's full name and at FINE level only. Results and exceptions must stay as they are, and no key, seed or message bytes may be logged.

The verify method has several ways to say no and one word to say it with. The opening condition joins two length tests with an or and returns false for either. Further down, a nonzero jj returns false, a false result from blc.eval returns false, and the last step turns acc into a bool and returns that. Someone holding the false cannot tell which of these happened, and they point to quite different causes.

The difference matters in practice. A length failure means the caller passes the wrong bytes or pairs the engine with the wrong parameter set. A failure of the w-bit check means the stored counter does not fit the hash built from the key, signature and message. A mismatch at the very end means everything parsed and opened but the recomputed commitment disagrees. Each sends the investigator to a different place, so the name of the failing step is the most useful thing to record.

The search in sampleChallenge has a similar gap. It loops until the masked value jj is zero, adding one to ctr each time, and then simply returns. A slow signature therefore gives no hint whether the time goes into an unlucky search or somewhere else. The counter is written into sigScratch on every round, so reporting it discloses nothing that the output does not already carry, at least as long as that buffer is the signature, which its parameter name suggests and the callers should confirm.

I choose java.util.logging because the class already lives on the Java class library: it derives from java.lang.Object, and a host that configures logging for such code most likely does so there. A .NET trace source would work too, but it would open a second channel to configure. The logger carries the full class name, so it can be switched on alone without raising the level of everything around it.

Throwing from verify with a descriptive message is the obvious alternative, and I reject it. The comment in the length branch states that wrong sizes give false rather than an exception, and callers rightly depend on that. Changing the return type to a result code would break them as well. Log records leave the contract alone: every rejecting branch still returns false, and the final return still hands back equal.

Everything goes out at FINE. The usual default threshold is INFO, so an ordinary deployment stays quiet. A rejected signature is a normal outcome for a verifier, not a fault of the library, and a warning per bad signature would let outside input fill somebody's log. Each record is built only after isLoggable says yes, so with the level off the cost is one check at each reporting point, plus a cheap comparison per failed round in the search.

For the length branch I keep the combined condition and look at each operand again inside it. Take an engine whose pkSize is 52, given a 51-byte pk and a sigma of the right size. Today that yields false and nothing else. With the new lines it still yields false, and the log holds "MQOM signature rejected: pk length: expected 52, got 51". If both inputs are wrong, two records appear, one per input, which is better than reporting only the first and having the caller find the second on the next attempt.

The counter check has a number worth showing as well. With w equal to 2, trailing bytes 0x05 and 0x00 give 5 & 3, so jj is 1 and the signature is refused. The present code returns false there without comment; the new code first writes "MQOM signature rejected: challenge check value: expected 0, got 1". For the failed opening and the commitment mismatch there is no single number that helps, so those records carry only the reason. I deliberately do not report how many digest bytes differ, since that says nothing useful about a hash.

At the end I also record acceptance. Without it, an empty log after a verify call could mean success or simply that the level is not enabled, and the reader would have to guess. The branch on equal comes after the accumulation loop has finished, so the comparison still visits every byte and its result is only read, never altered.

In the search, the accepting branch reports the counter and w. With w equal to 2, a first value of 0x05 fails and a second of 0x04 passes, so the record reads "MQOM challenge accepted at counter 1, w = 2". I add one notice for a search that drags on: a try passes with a chance of one in 2^w, so when ctr reaches 16 times 2^w, something is probably odd. For w equal to 2 that is 64 failed tries, which chance alone produces roughly once in a hundred million searches. The test uses equality, so it fires at most once per search, and the loop carries on exactly as before.

What is logged needs a firm limit, because this class handles secret material. The records hold lengths, the counter, w, the masked check value and fixed phrases. No key bytes, seeds, openings or message content go near the logger, and I state that rule beside the logger field so the next person who adds a record sees it. The two small overloads that report rejections accept only text and integers, which makes passing a buffer by accident less likely.

A test should attach a handler to the logger, set it to FINE and provoke each outcome: a short pk, a short sigma, both at once, a signature whose last byte is altered, and a good one. It should pin the boolean in every case, the named step where the cause is certain, and two records for the double length error. An altered counter byte can occasionally pass the w-bit check and fail later, so that case should accept any rejection reason or search for an alteration known to fail there. One more case should leave the level at its default and confirm that nothing is published while the results match.

@@ -20,6 +20,13 @@
 {
 	internal sealed class MQOMEngine : global::java.lang.Object
 	{
+		/// <summary>
+		/// Receives diagnostics at FINE only: lengths, the challenge counter and the step that
+		/// rejected a signature. Never pass it key, seed, opening or message bytes.
+		/// </summary>
+		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
+		private static readonly global::java.util.logging.Logger LOG = global::java.util.logging.Logger.getLogger("org.bouncycastle.pqc.crypto.mqom.MQOMEngine");
+
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private MQOMParameters @params;
 
@@ -133,9 +140,21 @@
 				int jj = (tmp[2 * tau] + 256 * tmp[2 * tau + 1]) & ((1 << w) - 1);
 				if (jj == 0)
 				{
+					if (LOG.isLoggable(global::java.util.logging.Level.FINE))
+					{
+						string message = new global::java.lang.StringBuilder().append("MQOM challenge accepted at counter ").append(ctr).append(", w = ").append(w).toString();
+						LOG.fine(message);
+					}
 					return;
 				}
 				ctr += 1;
+				// A try passes with chance 1 in 2^w, so 16 * 2^w failures in a row are worth one
+				// notice; equality keeps it to a single record per search.
+				if (ctr == (16L << w) && LOG.isLoggable(global::java.util.logging.Level.FINE))
+				{
+					string message = new global::java.lang.StringBuilder().append("MQOM challenge search still running after ").append(ctr).append(" tries, w = ").append(w).toString();
+					LOG.fine(message);
+				}
 			}
 		}
 
@@ -396,13 +415,48 @@
 		// ------------------------------------------------------------------
 		// VerifyAlg
 		// ------------------------------------------------------------------
+
+		/// <summary>
+		/// Records at FINE which step makes verify return false.
+		/// </summary>
+		private static void logRejected(string reason)
+		{
+			if (LOG.isLoggable(global::java.util.logging.Level.FINE))
+			{
+				string message = new global::java.lang.StringBuilder().append("MQOM signature rejected: ").append(reason).toString();
+				LOG.fine(message);
+			}
+		}
+
+		/// <summary>
+		/// Same as above for a step that compares two numbers; the text is only built when FINE is
+		/// enabled.
+		/// </summary>
+		private static void logRejected(string check, int expected, int actual)
+		{
+			if (LOG.isLoggable(global::java.util.logging.Level.FINE))
+			{
+				string reason = new global::java.lang.StringBuilder().append(check).append(": expected ").append(expected).append(", got ").append(actual).toString();
+				logRejected(reason);
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool verify(byte[] pk, byte[] msg, byte[] sigma)
 		{
 			// Basic length checks
 			if (pk.Length != pkSize || sigma.Length != sigSize)
 			{
-				// Inputs of the wrong size give false rather than an exception.
+				// Inputs of the wrong size give false rather than an exception; the log names each
+				// input that is off.
+				if (pk.Length != pkSize)
+				{
+					logRejected("pk length", pkSize, pk.Length);
+				}
+				if (sigma.Length != sigSize)
+				{
+					logRejected("sigma length", sigSize, sigma.Length);
+				}
 				return false;
 			}
 			int idx = 0;
@@ -451,6 +505,7 @@
 			int jj = (tmp[2 * tau] + 256 * tmp[2 * tau + 1]) & ((1 << w) - 1);
 			if (jj != 0)
 			{
+				logRejected("challenge check value", 0, jj);
 				return false;
 			}
 			// Compute (a0', a1') and transcript
@@ -464,6 +519,7 @@
 			// evaluation rejects the signature early.
 			if (!blc.eval(salt, h, sigma, transcriptoffset, iStar, Gamma, Betas))
 			{
+				logRejected("openings do not evaluate at the challenge indices");
 				return false;
 			}
 			byte[][] Lambdas = newMatrix(tau, accRowBytes);
@@ -499,6 +555,15 @@
 				acc |= ((sbyte)com2Scratch[i] ^ (sbyte)sigma[salthashoffset + i]) & unchecked((int)(0xff));
 			}
 			bool equal = acc == 0;
+			// Only the outcome is logged, after the whole digest has been compared.
+			if (!equal)
+			{
+				logRejected("recomputed second commitment differs from the stored one");
+			}
+			else if (LOG.isLoggable(global::java.util.logging.Level.FINE))
+			{
+				LOG.fine("MQOM signature accepted");
+			}
 			return equal;
 		}
 	}
